When the card list is narrowed to one position, any later refilter loses that choice. After filtering to SP, a reload of the cards or a change of IsExcludeManager brings back every manager card. After filtering to a position that has no category of its own, it brings back whichever filter was recorded before. The list should keep showing exactly the filter that was last applied until another one is chosen, still honouring IsExcludeManager where it applies today. CurFilterCategory, the sort order and the return to page 1 should stay as they are. Otherwise a selection screen can offer cards that don't belong in it.

The filter code has two ideas of what the current filter is. One is the condition a filter method evaluates while it fills m_FilterdCardList. The other is CurFilterCategory, which RefreshFilter reads back when it has to rebuild the list. The second is coarser than the first, and that is where the problem comes from.

FilterChPosition shows this most clearly. It accepts any position, and its loop keeps only cards whose Ch_Position equals pos. By its own comment, though, SP, TR and CT are all recorded as MN, and any other position leaves CurFilterCategory as it was. The exact position is used once and then forgotten.

RefreshFilter can only work from what was recorded. For MN it calls OnActivateMnFilterBtn(true), which keeps every card whose position passes IsManager. For the other values it translates the category back into an element and calls FilterChElement. Neither route can express a single position, so the narrowing cannot survive a refilter.

Take four cached cards: A at SP, B at TR, C at CT, and D at some position that is not a manager. I assume IsManager is true for SP, TR and CT, which their mapping to MN strongly suggests. FilterChPosition(SP) leaves A alone in the list and sets the category to MN. When RefreshFilter runs under the present lines, the MN case rebuilds the list as A, B and C. With the condition itself remembered, the same refresh tests each card against SP again and yields A only.

The other case is worse, because the result has nothing to do with the last request. Suppose the fire filter is active and FilterChPosition is then called with D's position. The list shows D, but CurFilterCategory is still Fire. Today a refresh takes the Fire case and shows the fire cards. With the remembered condition it shows D again. FilterChElement has the same gap for an element outside the five it maps, and the same remedy covers it.

This matters to real callers. ManagementSelection calls FilterChPosition(pos) and then CheckManager(pos), so it relies on the narrowed list. SellTap calls LoadFromInven, and FormationTap assigns IsExcludeManager. I still have to check whether those ever meet on one list instance, but the component should not depend on them staying apart.

The smallest repair would be a nullable position stored beside the category and checked first in RefreshFilter. I don't favour it. Every other filter method would then have to clear that field, and forgetting to do so would leave a stale position overriding a newer choice. It would also keep the long switch that turns categories back into elements, which exists only because the real condition is thrown away.

Adding a category per position is also tempting, but eFilterCategory is tied to the checkboxes through GetFilterBtn. New values would have no checkbox behind them, and anything that walks the enum would have to learn to skip them. CurFilterCategory is public as well, so reporting something other than MN for SP could surprise a caller. I would rather leave that property's values alone.

So I keep the condition itself, as a Func<InvenCard, bool> in m_FilterFunc. ApplyFilter stores it and calls RefreshFilter, and RefreshFilter clears the filtered list, runs the condition over m_CachedCardList and calls SortList(false). There is then one loop in place of three, and a refresh cannot disagree with the filter that preceded it, because both run the same code.

The IsExcludeManager rule needs care, since it can change while a filter is active. The stored condition must not capture its value. IsAllowedByExcludeManager reads the property each time a card is tested, so a refresh after the flag changes sees the new value. For example, with the fire filter active, a fire manager card and a fire non-manager card are both kept while the flag is false, and only the second is kept once it is true. That is the answer the present condition gives too.

The places where the flag applies must not shift either. The null position and both element cases consult it today, while an explicit position and the MN checkbox do not. The new conditions follow the same split: the position condition calls IsAllowedByExcludeManager only when pos has no value, the element condition always does, and the MN handler passes IsManagerCard directly. Setting the flag to true while the list is narrowed to SP therefore still shows the SP cards.

The first refresh may come before any filter method has run, so the field needs a starting condition. The constructor sets it to IsAllowedByExcludeManager, which matches what FilterChElement does with a null element and fits All being the zero value of CurFilterCategory. Besides the component itself, the position and element conditions capture only the nullable argument, never a card, so a rebuilt cache leaves nothing stale behind them.

Some comments have to move with the code. The eFilterCategory summary says the category exists so that RefreshFilter can reapply it, which stops being true, and the one on RefreshFilter itself explains the MN detour that goes away. The comment in FilterChPosition should say that the exact position is what gets reapplied, since the recorded category alone still suggests otherwise. Sorting keeps going through SortList(false), the same call as now, so a refilter still does not count as an explicit sort change.

A test should fill the cache with cards at SP, TR and CT, filter to SP, reload, and check that only the SP card is in the slots while CurFilterCategory still reads MN. A second should start from the fire filter, move to a position without a category, refresh, and expect that position's cards. I would add one that toggles IsExcludeManager under an element filter, and one that selects the MN checkbox after an SP filter and expects every manager, so that a later choice clearly replaces the narrower one.

@@ -44,8 +44,8 @@
     }
 
     /// <summary>
-    /// Records which filter checkbox is active so RefreshFilter can reapply it; GetFilterBtn maps
-    /// each value to its checkbox.
+    /// Names the filter checkboxes; CurFilterCategory reports the last one recorded, and
+    /// GetFilterBtn maps each value to its checkbox.
     /// </summary>
     public enum eFilterCategory
     {
@@ -130,6 +130,12 @@
     /// Render index into it.
     /// </summary>
     private List<InvenCard> m_FilterdCardList = new List<InvenCard>();
+    /// <summary>
+    /// The condition of the last applied filter; RefreshFilter runs it again over
+    /// m_CachedCardList. It is kept apart from CurFilterCategory, which cannot tell single
+    /// positions from each other.
+    /// </summary>
+    private Func<InvenCard, bool> m_FilterFunc;
 
     private int m_CurPage = 1;
 
@@ -162,6 +168,10 @@
 
         m_SortTypeBtnSprDic.Add(eSortType.HIGH, "thumb_listBox_alignUp");
         m_SortTypeBtnSprDic.Add(eSortType.LOW, "thumb_listBox_alignDown");
+
+        // The All filter is in effect until a filter method replaces it, matching the initial
+        // CurFilterCategory.
+        m_FilterFunc = IsAllowedByExcludeManager;
     }
 
     #region getter / setter
@@ -900,16 +910,7 @@
         {
             CurFilterCategory = eFilterCategory.MN;
 
-            m_FilterdCardList.Clear();
-            foreach (InvenCard c in m_CachedCardList)
-            {
-                if (c.CharInfo.Ch_Position.IsManager())
-                {
-                    m_FilterdCardList.Add(c);
-                }
-            }
-
-            SortList(false);
+            ApplyFilter(IsManagerCard);
         }
     }
     #endregion
@@ -924,7 +925,8 @@
         // With no position, keeps all cards, minus managers while IsExcludeManager is set.
         // Otherwise it keeps cards of exactly that position regardless of IsExcludeManager. Only
         // SP, TR and CT change CurFilterCategory, setting it to MN; any other position leaves it
-        // as it was.
+        // as it was. Whatever the category says, RefreshFilter reapplies the exact position given
+        // here.
         if (!pos.HasValue)
         {
             CurFilterCategory = eFilterCategory.All;
@@ -941,17 +943,10 @@
             }
         }
 
-        m_FilterdCardList.Clear();
-        foreach (InvenCard c in m_CachedCardList)
-        {
-            if ((!pos.HasValue && (IsExcludeManager ? !c.CharInfo.Ch_Position.IsManager() : true)) ||
-                (c.CharInfo.Ch_Position == pos && pos.HasValue))
-            {
-                m_FilterdCardList.Add(c);
-            }
-        }
-
-        SortList(false);
+        ApplyFilter(delegate(InvenCard c)
+        {
+            return (pos.HasValue ? c.CharInfo.Ch_Position == pos : IsAllowedByExcludeManager(c));
+        });
     }
 
     /// <summary>
@@ -990,11 +985,33 @@
             }
         }
 
+        ApplyFilter(delegate(InvenCard c)
+        {
+            return (!element.HasValue || c.CharInfo.Ch_Element == element) && IsAllowedByExcludeManager(c);
+        });
+    }
+
+    /// <summary>
+    /// Makes the given condition the current filter and rebuilds the list with it. The condition
+    /// is run again on every refresh, so it must read changeable state such as IsExcludeManager
+    /// when called instead of capturing its value.
+    /// </summary>
+    private void ApplyFilter(Func<InvenCard, bool> filterFunc)
+    {
+        m_FilterFunc = filterFunc;
+        RefreshFilter();
+    }
+
+    /// <summary>
+    /// Rebuilds the filtered list from the cache with the last applied condition, then sorts
+    /// without notifying OnSortFunc. Also used after the cache or IsExcludeManager changes.
+    /// </summary>
+    private void RefreshFilter()
+    {
         m_FilterdCardList.Clear();
         foreach (InvenCard c in m_CachedCardList)
         {
-            if ((!element.HasValue && (IsExcludeManager ? !c.CharInfo.Ch_Position.IsManager() : true)) ||
-                (c.CharInfo.Ch_Element == element && element.HasValue && (IsExcludeManager ? !c.CharInfo.Ch_Position.IsManager() : true)))
+            if (m_FilterFunc(c))
             {
                 m_FilterdCardList.Add(c);
             }
@@ -1003,40 +1020,18 @@
         SortList(false);
     }
 
-    /// <summary>
-    /// Reapplies the recorded filter after the cache or IsExcludeManager changes; MN goes through
-    /// its own handler because it filters by position, not element.
-    /// </summary>
-    private void RefreshFilter()
-    {
-        eChElement? element = null;
-
-        switch (CurFilterCategory)
-        {
-            case eFilterCategory.All:
-                element = null;
-                break;
-            case eFilterCategory.Fire:
-                element = eChElement.fire;
-                break;
-            case eFilterCategory.Wind:
-                element = eChElement.wind;
-                break;
-            case eFilterCategory.Electric:
-                element = eChElement.electric;
-                break;
-            case eFilterCategory.Light:
-                element = eChElement.light;
-                break;
-            case eFilterCategory.Darkness:
-                element = eChElement.darkness;
-                break;
-            case eFilterCategory.MN:
-                OnActivateMnFilterBtn(true);
-                return;
-        }
-
-        FilterChElement(element);
+    private bool IsManagerCard(InvenCard c)
+    {
+        return c.CharInfo.Ch_Position.IsManager();
+    }
+
+    /// <summary>
+    /// False only for manager cards while IsExcludeManager is set; on its own this is the All
+    /// filter.
+    /// </summary>
+    private bool IsAllowedByExcludeManager(InvenCard c)
+    {
+        return !IsExcludeManager || !IsManagerCard(c);
     }
 
     /// <summary>
